The gear list has three tabs, All, Equipment and Material, but their labels show only a name. A player has to open each tab to learn whether it holds anything, and an empty tab looks the same as a full one. Each tab label, selected or not, should show how many entries its tab would list, in parentheses after the name. The number must always match what the tab lists, including the equipped gear that Equipment leaves out, and must follow every rebuild of the list. Until the list is first filled, labels keep the plain name. The lists, their order and the title stay as they are.

SetLabel writes six texts today: three into Tabs and the same three into NoSelectTabs, each straight from StringTable.Get. Nothing about the inventory reaches them. SetItem is where the inventory is read, through References._GamerData.Inven.GetInvenItems(), and it does that work only for the tab being filled. So the information a player wants, which tabs are worth opening, is available at every fill and never shown.

The number has to be the number of rows the tab would produce, not a loosely related total. Materials may well stack inside one entry, but each matching inventory entry becomes one row, so I count entries. A quantity sum would disagree with what the player sees on opening the tab.

The rules to mirror are these. All takes gear of mItemType plus the matching material type, which is HeroRingMaterial for HeroRing and HeroNeckMaterial otherwise. Equipment takes gear of mItemType, minus any entry whose tableID equals that of the guardian's gear at mSlot. Material takes the material type alone. The equipped check compares tableID rather than a particular entry, so two copies of the same ring both disappear from Equipment when one is worn, and the count has to drop both as well.

Take a ring view where the inventory holds two entries with tableID 501 and one with 502, all HeroRing, plus one HeroRingMaterial entry, while heroGear[0] has tableID 501. Under the present lines the labels are just the three names, whichever tab is open. Under the new ones they carry (4), (1) and (1): All has three rings and the material, Equipment keeps only 502, Material has its single entry. The numbers of the two narrower tabs do not add up to the first, and that is right, because All does not leave out equipped gear.

One obvious alternative is to count rows as they are added in the loops that already exist. That yields only the open tab's number, and the other two are precisely the ones the player cannot see. Another is to run the fill three times and measure the grid, which churns cells for nothing. A single separate pass over the same dictionary, incrementing three counters, is simpler and leaves the grid alone.

A separate pass risks drifting from the filters, so I want the rules shared. The choice of material type is written out twice in SetItem and a third copy would be asking for trouble; it moves to GetMaterialType and both material loops call it. The equipped comparison moves to IsEquipped, which the Equipment loop and the counting pass both use. The conditions themselves do not change, so the lists contain what they contain today.

In the counting pass I test the gear type and the material type with two independent ifs rather than an else. The All tab fills from two separate loops, so an item type that satisfied both would be listed twice. That is probably never a real configuration, but independent tests keep the count equal to the rows without my having to argue about it.

The guardian needs care. Until now only the Equipment branch dereferences mGaurdian, whereas counting happens on every fill, including All. GuardianHeroGearUI passes its guardian through SetGuardian, but I don't want the All tab to start depending on that having happened. The counting pass therefore treats all gear as unequipped when mGaurdian is null: with two neck items, no materials and no guardian, the labels show (2), (2) and (0). IsEquipped itself carries no such guard, so opening Equipment without a guardian behaves as it does now. I do rely on heroGear being allocated whenever a guardian exists; the way its elements are tested for null suggests a fixed array of slots, but that still has to be checked.

Timing is the other trap. SetLabel is public and is probably also called once at startup, possibly after the first fill. If the counts were written directly into the labels by the fill, a later SetLabel would wipe them. So the counts live in mTabCounts and SetLabel composes name and number from it, which makes the order of the calls irrelevant. The field is null until the first fill, and in that state the labels show the plain name rather than a misleading zero.

The recount goes right after the inventory is fetched, followed by SetLabel, so every route into SetItem brings the labels up to date: showing the list, switching tabs, or refreshing after an item is equipped or used. The cost is one more walk over the inventory per fill, next to loops that already do the same. mTitle keeps its plain text, since it names the section rather than offering a choice.

HeroGearType gives the indices, All at 0, HeroGear at 1 and HeroMaterial at 2, which matches the order in which the label arrays are written now. Scenes.cs sizes Tabs and NoSelectTabs to three cells, so three counters fit. The label text is built by passing the localised name as a format argument, so braces in a translation cannot break it. What I can't settle from code is width: a long translation plus a number may need the label's overflow setting looked at in the prefab.

A test should pin the ring example above on both label arrays, with Equipment's number equal to the rows actually added when that tab is opened. It should also cover the same inventory with nothing in the slot, where Equipment rises to (3); a fill of All with no guardian set; SetLabel called before any fill, giving bare names; and SetLabel called again after a fill, keeping the numbers.

@@ -40,6 +40,11 @@
         /// </summary>
         private int mSlot;
 
+        /// <summary>
+        /// Entries each tab would list, indexed by HeroGearType. Null until the first fill.
+        /// </summary>
+        private int[] mTabCounts;
+
         #region MONOBEHAVIOUR METHODS
         void Start()
         {
@@ -70,14 +75,22 @@
         }
         public void SetLabel()
         {
-            Tabs[0].text = StringTable.Get("$$All");
-            Tabs[1].text = StringTable.Get("$$Equipment");
-            Tabs[2].text = StringTable.Get("$$Material");
-
-
-            NoSelectTabs[0].text = StringTable.Get("$$All");
-            NoSelectTabs[1].text = StringTable.Get("$$Equipment");
-            NoSelectTabs[2].text = StringTable.Get("$$Material");
+            SetTabLabel(HeroGearType.All, "$$All");
+            SetTabLabel(HeroGearType.HeroGear, "$$Equipment");
+            SetTabLabel(HeroGearType.HeroMaterial, "$$Material");
+        }
+
+        private void SetTabLabel(HeroGearType _Tab, string _Key)
+        {
+            int index = (int)_Tab;
+            string text = StringTable.Get(_Key);
+
+            // The plain name is shown until the list has been filled once.
+            if (mTabCounts != null)
+                text = string.Format("{0} ({1})", text, mTabCounts[index]);
+
+            Tabs[index].text = text;
+            NoSelectTabs[index].text = text;
         }
 
         public override void Hide()
@@ -115,6 +128,9 @@
             mHeroGearType = (HeroGearType)_Type;            
 
             Dictionary<int, Inventory.Item> itemDatas = References._GamerData.Inven.GetInvenItems();
+
+            CountTabs(itemDatas);
+            SetLabel();
 
             // The All tab lists gear of the shown type first, then materials: ring materials for
             // rings, neck materials for any other type. Within each group, entries follow the
@@ -135,9 +151,7 @@
                 // 재료
                 foreach (Inventory.Item data in itemDatas.Values)
                 {
-                    ItemTable.ItemType type = ItemTable.ItemType.HeroNeckMaterial;
-                    if (mItemType == ItemTable.ItemType.HeroRing)
-                        type = ItemTable.ItemType.HeroRingMaterial;
+                    ItemTable.ItemType type = GetMaterialType();
 
                     if (ItemTable.GetItemType(data.GetTableData()) == type)
                     {
@@ -157,7 +171,7 @@
                     {
                         // Skips an item whose tableID matches the gear in the guardian's compared
                         // slot.
-                        if (mGaurdian.heroGear[mSlot] != null && mGaurdian.heroGear[mSlot].tableID == data.tableID)
+                        if (IsEquipped(data))
                             continue;
 
                         var item = new HeroItemSlot.Item(data.tableID, data);
@@ -172,9 +186,7 @@
                 // 재료
                 foreach (Inventory.Item data in itemDatas.Values)
                 {
-                    ItemTable.ItemType type = ItemTable.ItemType.HeroNeckMaterial;
-                    if (mItemType == ItemTable.ItemType.HeroRing)
-                        type = ItemTable.ItemType.HeroRingMaterial;
+                    ItemTable.ItemType type = GetMaterialType();
 
                     if (ItemTable.GetItemType(data.GetTableData()) == type)
                     {
@@ -188,6 +200,47 @@
             mItemList.ResetPosition();
         }
 
+        /// <summary>
+        /// Counts the entries every tab would list, by the same rules SetItem fills them with.
+        /// </summary>
+        private void CountTabs(Dictionary<int, Inventory.Item> _Items)
+        {
+            mTabCounts = new int[3];
+            ItemTable.ItemType materialType = GetMaterialType();
+
+            foreach (Inventory.Item data in _Items.Values)
+            {
+                ItemTable.ItemType type = ItemTable.GetItemType(data.GetTableData());
+
+                if (type == mItemType)
+                {
+                    mTabCounts[(int)HeroGearType.All]++;
+                    // The All tab can be filled without a guardian; nothing is equipped then.
+                    if (mGaurdian == null || !IsEquipped(data))
+                        mTabCounts[(int)HeroGearType.HeroGear]++;
+                }
+
+                if (type == materialType)
+                {
+                    mTabCounts[(int)HeroGearType.All]++;
+                    mTabCounts[(int)HeroGearType.HeroMaterial]++;
+                }
+            }
+        }
+
+        private ItemTable.ItemType GetMaterialType()
+        {
+            if (mItemType == ItemTable.ItemType.HeroRing)
+                return ItemTable.ItemType.HeroRingMaterial;
+
+            return ItemTable.ItemType.HeroNeckMaterial;
+        }
+
+        private bool IsEquipped(Inventory.Item _Data)
+        {
+            return mGaurdian.heroGear[mSlot] != null && mGaurdian.heroGear[mSlot].tableID == _Data.tableID;
+        }
+
         public enum HeroGearType
         {
             All,
